The code-based lookups on the account-setting table handle bad or incomplete input poorly. `Fetch` sends a null or blank code straight to the database. `FetchList` and `FetchKolCode` pass blank or repeated entries through to the query. `FetchKolCode` says nothing when a requested code has no setting row, and its slot order follows the database, so callers cannot tell which Kol code belongs to which requested code.

The wanted behaviour:

- Blank codes should be rejected.
- Repeated codes should be ignored.
- An array made only of blank entries should be an error, not a whole-table read.
- `FetchKolCode` should name every requested code it cannot find.
- When codes are given, `FetchKolCode` should return its slots in the order the codes were requested.

Today `Fetch` takes any string and runs `FirstOrDefault(x => x.KindCode == code)`. With a null code, EF Core probably translates the comparison into an `IS NULL` test. That could return a setting row whose `KindCode` was never filled, and the caller would treat it as a real match. An empty or whitespace code is never a valid `KindCode` either, so the query is pointless. I want `Fetch` to turn such a code into the same kind of failure a miss already produces: `HasError` true, a message, and `Response` unset, without touching the database.

`FetchList` and `FetchKolCode` share one weakness in how they read the `codes` array. Both apply the filter only when `codes?.Length > 0`, and then pass the raw array into `codes.Contains(x.KindCode)`.

- A null entry in that array probably again widens the SQL to rows with a null `KindCode`.
- Empty strings are sent as parameters for nothing.
- Repeated codes are harmless to the query but meaningless.

The worse case is an array such as `{ "", null }`. It counts as non-empty, so the filter runs, yet it asks for nothing real. If I only stripped blanks, that array would shrink to length zero and fall into the "no filter, whole table" branch. That would quietly hand back every row.

So the rule I settle on is this. A null or empty array keeps today's meaning of "everything". A non-empty array whose entries are all blank is an error with an empty result.

I put the cleaning into one private static helper, `CleanCodes`, used by both list methods. It drops null, empty and whitespace entries and removes repeats, keeping the first position of each code. A null array becomes an empty array.

I do not trim entries. The constants are compared as-is against `TblAccSettings.KindCode`, and trimming would silently change which rows match. I compare repeats with `StringComparer.OrdinalIgnoreCase` rather than ordinal. The table probably lives under a case-insensitive collation, where "Cash" and "cash" already select the same rows, so treating them as one requested code keeps the in-memory side consistent with what the database returns.

`FetchKolCode` has a second gap. Its comment states that codes with no row are silently missing and that slot order follows the database. That makes the result hard to use. `SolrirexPlusAccount` calls it with `DalleVanPersonsCodes`, which is Bestankar and Bedehkar, and probably reads the two slots positionally.

Take the case where only the Bedehkar row exists, with `KolCode` 5. Today the method returns `[5]` with `HasError` false and no message. The caller cannot tell that Bestankar is absent, and may take 5 as the Bestankar account.

Under the new lines the same call still returns `[5]`. It also sets `HasError` and carries a line naming Bestankar as a code whose setting was not found. `Response` stays set, matching how the method already returns a partial array alongside the null-`KolCode` messages.

For the order, once codes are given I sort the fetched rows by each row's position in the cleaned codes. I use `Array.FindIndex` with a case-insensitive comparison, for the same collation reason as above. LINQ's `OrderBy` is stable, so if the table holds several rows for one code they keep their database order among themselves. I deliberately keep "one slot per matched row" rather than switching to one slot per requested code. Changing the array length would be a larger break for callers, and duplicate rows would need a policy of their own. With no codes given there is nothing to order by, so the database order stays as it is today.

The missing-code check runs over the cleaned codes and asks whether any fetched row carries that code, again ignoring case. Each miss appends its own line to the same `StringBuilder` the null-`KolCode` loop uses. The messages for missing codes come first and the null-`KolCode` lines follow. When the flag is set, the existing block still copies the builder into `ErrorMessage`.

The existing example in the loop comment, where Cash, Bank and Cost all match and Bank has no `KolCode`, stays true. The array has length 3, Bank's slot stays 0, and one line names Bank. The slots are now guaranteed to come in the order Cash, Bank, Cost.

Here is a second example with messy input. `FetchKolCode(new[] { "Cash", "", "Cash" })` today sends all three values to the query and returns whatever rows match, in database order. After the cleaning only "Cash" is queried, and the result is ordered and checked against that single code.

`FetchKolCode(new[] { " ", null })` today runs a filter that probably matches nothing, or matches rows with a null `KindCode`. After the change it returns an empty array, `HasError` true, and the "no valid code" message, without querying.

`FetchList` gets the same cleaning and the same all-blank rejection, returning an empty list rather than leaving `Response` null. I deliberately do not add missing-code reporting to `FetchList`. Its comment promises that absent codes produce no row and no error, and its callers get back whole rows they can inspect by `KindCode`. I keep that sentence in its comment, merged into the rewritten explanation of the null, empty and all-blank cases.

The comments on `Fetch` and `FetchKolCode` become partly false and need mending. `Fetch` gains a sentence about blank codes being rejected before querying. The `FetchKolCode` summary is rewritten to say the following:

- Slots follow the codes argument when one is given.
- Blank and repeated entries are ignored.
- Missing codes are reported.

The class's `With` factory, the constructors and the code constants are untouched, so existing construction and `using` patterns keep working. Implicit usings already supply LINQ and `Array` here, as the file uses `FirstOrDefault`, `List` and `Task` without explicit imports, so no new import is needed.

A test should pin down these cases:

- `Fetch(null)` and `Fetch("  ")` give `HasError` with no `Response`.
- `FetchList(new[] { "" })` and `FetchKolCode(new[] { "" })` give `HasError` with an empty `Response`, not the whole table.
- `FetchList(null)` still returns every row.
- `FetchKolCode` with a code absent from the table names that code in `ErrorMessage` while still returning the slots of the codes that matched.
- For codes requested as Bedehkar then Bestankar, the first slot carries Bedehkar's `KolCode` whatever order the rows sit in.

@@ -75,13 +75,30 @@
         }
 
         /// <summary>
+        /// Drops null, empty and whitespace entries from the requested codes and removes repeats,
+        /// keeping the first position of each code. A null array gives an empty array.
+        /// </summary>
+        private static string[] CleanCodes(string[] codes)
+        {
+            if (codes == null)
+                return Array.Empty<string>();
+            return codes.Where(c => !string.IsNullOrWhiteSpace(c)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        /// <summary>
         /// FirstOrDefault has no ordering, so if several rows share the code, any one of them may
         /// come back. A miss sets HasError and leaves Response unset, and query exceptions are not
-        /// caught here.
+        /// caught here. A null or blank code is rejected the same way without querying.
         /// </summary>
         public ResponseAcc<TblAccSetting> Fetch(string code)
         {
             var response = new ResponseAcc<TblAccSetting>();
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                response.HasError = true;
+                response.ErrorMessage = "کد نامعتبر است";
+                return response;
+            }
             var setting = solrirexSoftDBContext.TblAccSettings.FirstOrDefault(x => x.KindCode == code);
             if (setting != null)
             {
@@ -99,30 +116,66 @@
         {
             var response = new ResponseAcc<List<TblAccSetting>>();
 
+            // A null or empty array skips the filter and returns the whole table. An array that
+            // holds only blank entries is an error instead, since widening it to the whole table
+            // would return rows the caller never asked for. Blank and repeated entries are
+            // ignored. Codes absent from the table produce no row and no error.
+            string[] cleanCodes = CleanCodes(codes);
+            if (codes?.Length > 0 && cleanCodes.Length == 0)
+            {
+                response.HasError = true;
+                response.ErrorMessage = "هیچ کد معتبری ارسال نشده است";
+                response.Response = new List<TblAccSetting>();
+                return response;
+            }
+
             IQueryable<TblAccSetting> data = solrirexSoftDBContext.TblAccSettings.AsQueryable();
-            // A null or empty array skips the filter and returns the whole table. Codes absent
-            // from the table produce no row and no error.
-            if (codes?.Length > 0)
-                data = data.Where(x => codes.Contains(x.KindCode)).AsQueryable();
+            if (cleanCodes.Length > 0)
+                data = data.Where(x => cleanCodes.Contains(x.KindCode)).AsQueryable();
             response.Response = data.ToList();
 
             return response;
         }
         /// <summary>
-        /// The result array has one slot per matched row, not per requested code, and no OrderBy is
-        /// applied, so slot order follows the database and not the codes argument. Codes with no
-        /// row are silently missing.
+        /// The result array has one slot per matched row, not per requested code. When codes are
+        /// given, slots follow the order of the codes argument, with blank and repeated entries
+        /// ignored; otherwise they follow the database. A requested code with no row gets no slot,
+        /// but it is named in ErrorMessage and HasError is set. An array of only blank entries is
+        /// an error with an empty result.
         /// </summary>
         public async Task<ResponseAcc<int[]>> FetchKolCode(string[] codes)
         {
             ResponseAcc<int[]> responseApi = new();
+            string[] cleanCodes = CleanCodes(codes);
+            if (codes?.Length > 0 && cleanCodes.Length == 0)
+            {
+                responseApi.HasError = true;
+                responseApi.ErrorMessage = "هیچ کد معتبری ارسال نشده است";
+                responseApi.Response = Array.Empty<int>();
+                return responseApi;
+            }
+
             IQueryable<TblAccSetting> data = solrirexSoftDBContext.TblAccSettings.AsQueryable();
-            if (codes?.Length > 0)
-                data = data.Where(x => codes.Contains(x.KindCode)).AsQueryable();
+            if (cleanCodes.Length > 0)
+                data = data.Where(x => cleanCodes.Contains(x.KindCode)).AsQueryable();
             var tblResult = await data.ToListAsync();
 
+            StringBuilder errorMessage = new();
+            if (cleanCodes.Length > 0)
+            {
+                // OrderBy is stable, so rows sharing a code keep their database order.
+                tblResult = tblResult.OrderBy(x => Array.FindIndex(cleanCodes, c => string.Equals(c, x.KindCode, StringComparison.OrdinalIgnoreCase))).ToList();
+                foreach (string code in cleanCodes)
+                {
+                    if (!tblResult.Any(x => string.Equals(x.KindCode, code, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        responseApi.HasError = true;
+                        errorMessage.AppendLine($"تنظیمات حساب برای کد {code} پیدا نشد");
+                    }
+                }
+            }
+
             int[] intResult = new int[tblResult.Count];
-            StringBuilder errorMessage = new();
             // For example, if the codes {Cash, Bank, Cost} all match and Bank has a null KolCode,
             // the array has length 3 and Bank's slot stays 0. HasError is true and the message has
             // one line naming Bank.
